On the level-up rewards screen, the Finish button only ever appears on the flashlight step. If a level's last reward is souls, ectoplasm, CP, a charm or heart spirits, the player sees Next on it, presses it, and the rewards end instead of moving on. The button should tell the truth on every step: Finish when nothing else follows for that level, Next when another reward does, including the mystery charm. Levels that end with a flashlight should look as they do today, and the order, texts and granting of rewards should not change.

Each reward step decides for itself which button to show. The souls, ectoplasm, CP, charm and heart spirit steps all contain the same two lines, which turn m_nextButton on and m_finishButton off, whatever else the level holds. Only the flashlight step looks ahead: it shows Next when m_levelProgressData.mysteryReward is set and Finish otherwise.

That arrangement assumes the flashlight is the step that ends the sequence. It isn't always, because every step is guarded by its own condition, and the flashlight step is skipped when flashlightReward equals "none". On such a level the last thing the player sees is one of the five steps with a hard-coded Next, and Finish never appears at all. The cause is that no step other than the flashlight knows whether anything comes after it.

Take a level with soulReward 50, ectoplasmReward 0, cpReward 2, charmReward "none", heartSpiritReward 0, flashlightReward "none" and mysteryReward false. With the present lines the souls step shows Next, which is right, and the CP step also shows Next, which is wrong because no reward follows it. What I want is Next on souls and Finish on CP.

The question every step has to answer is the same: does any later step have a reward on this level? I can answer it from data that is already loaded, since the conditions guarding the steps read nothing but m_levelProgressData. So I list the steps in presentation order as a private enum, RewardStep, with Mystery at the end, and put the condition for each one in hasReward. isLastStep then walks from the step after the given one up to Mystery and returns false at the first reward it finds.

The obvious alternative is to write the look-ahead inline, the way the flashlight step does now. That is tolerable for the flashlight, which has a single successor, but the souls step would need a six-part condition, ectoplasm five parts, and so on down. Anyone adding a reward later would have to extend every one of them, and a missed one would bring back exactly this wrong label. One ordered list with one loop keeps that knowledge in a single place.

I also consider building a list of the active steps before the routine starts and iterating over it. It would work, but the steps differ in what they call and when they grant, so it would mean restructuring the whole routine for the sake of a button. Asking the question at each step leaves the sequence as it is.

The conditions at the top of the six steps should go through hasReward too. If a step opened on one expression and the look-ahead used a separate copy, the two could drift apart, and a step could promise Next for something that never shows. The comparisons themselves carry over exactly: greater than zero for the numeric rewards, and not equal to "none" for the charm and the flashlight. No level gains or loses a step through this.

Showing Finish on the earlier steps is only safe if pressing it ends their wait. The comment on the button handlers says that both set both flags, so whichever wait loop is active ends when either button is pressed. A step that until now only offered Next therefore advances just as well from Finish, and the handlers need no change.

For the example level, the souls step now asks about Ectoplasm, which is 0, and then Cp, where 2 is greater than 0, so isLastStep returns false and Next is shown. The CP step goes through Charm, HeartSpirit, Flashlight and Mystery, finds "none", 0, "none" and false, and returns true, so Finish is shown. If mysteryReward is true on the same level, the CP step finds it at the end of the walk and keeps Next, which is correct because the loot box still follows.

The flashlight step must come out exactly as before. Its only successor in the enum is Mystery, so isLastStep returns the opposite of mysteryReward, and the two SetActive calls receive the same values that the inline expressions give today. The comment above those expressions explains the mystery case there; since the general rule now sits on showStepButton, I drop it from the step and don't repeat the rule six times.

There are a few edges to check. A level whose only reward is the mystery charm never reaches any of these button calls, so nothing changes for it here. A step that has every later reward behind it stops at the first hit, so it simply shows Next. Passing Mystery itself would start the loop past its upper bound and return true, which is a sensible answer even though no step asks it. showStepButton always sets both buttons, so a Finish left on from an earlier level can't stay next to Next on a new one.

One shift in timing is worth noting. The charm and flashlight entries are now compared while an earlier step is on screen, not only when their own step is reached. If one of them were ever null, the Equals call would throw sooner than it does now. The data marks an absent reward with "none", so null is probably not a value these entries take, and I don't add handling for a case that already fails today.

From outside, the screen is used as before. ExperienceBar calls Initialize and showRewards with the level and then polls finished, and none of those signatures or meanings are touched. The new members are all private. The scene probably has both buttons laid out for the flashlight step already, but it is worth looking at Finish under the other popups once, in case its position was only ever judged there.

A test should pin the button per step across a handful of progression rows: a single reward of each kind without a mystery charm, which must show Finish; the same rows with the mystery charm, which must show Next; and the souls plus CP row above, which must show Next and then Finish. Two flashlight rows, with and without the mystery charm, guard the behaviour that has to stay. It should also press Finish on a step other than the flashlight and see finished become true, since that is the one path players have not been able to take before.

@@ -138,14 +138,13 @@
         m_container.DOPunchScale(Vector2.one * 0.1f, 0.25f, vibrato: 2, elasticity: 5);
 
         // +SOULS POPUP
-        if (m_levelProgressData.soulReward > 0)
+        if (hasReward(RewardStep.Souls))
         {
             setRewardPopupsInactive();
 
             m_subHeader.text = "SOULS OBTAINED";
             m_soulRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            showStepButton(RewardStep.Souls);
             m_soulRewardPopup.setSoulIncrease(m_levelProgressData.soulReward);
 
             AudioController.Play("UI-Whoosh");
@@ -169,14 +168,13 @@
         m_nextPressed = false;
 
         // +ECTOPLASM POPUP
-        if (m_levelProgressData.ectoplasmReward > 0)
+        if (hasReward(RewardStep.Ectoplasm))
         {
             setRewardPopupsInactive();
 
             m_subHeader.text = "ECTOPLASM OBTAINED";
             m_ectoplasmRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            showStepButton(RewardStep.Ectoplasm);
             m_ectoplasmRewardPopup.setEctoplasmIncrease(m_levelProgressData.ectoplasmReward);
 
             AudioController.Play("UI-Whoosh");
@@ -198,12 +196,11 @@
         m_nextPressed = false;
 
         // LVL X - CP INCREASE POPUP
-        if (m_levelProgressData.cpReward > 0)
+        if (hasReward(RewardStep.Cp))
         {
             m_subHeader.text = "MAX CP INCREASED";
             m_cpRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            showStepButton(RewardStep.Cp);
             // Unlike souls and ectoplasm, the CP increase is applied and saved as soon as this
             // step is shown.
             m_cpRewardPopup.setCpIncrease(m_levelProgressData.cpReward);
@@ -223,12 +220,11 @@
         m_nextPressed = false;
 
         // LVL X - CHARM POPUP
-        if (!m_levelProgressData.charmReward.Equals("none"))
+        if (hasReward(RewardStep.Charm))
         {
             m_subHeader.text = "NEW CHARM AVAILABLE";
             m_charmRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            showStepButton(RewardStep.Charm);
             m_charmRewardPopup.setCharm(m_levelProgressData.charmReward);
 
             AudioController.Play("UI-Whoosh");
@@ -248,12 +244,11 @@
         setRewardPopupsInactive();
         m_nextPressed = false;
         // LEVEL X - HEART SPIRIT POPUP
-        if (m_levelProgressData.heartSpiritReward > 0)
+        if (hasReward(RewardStep.HeartSpirit))
         {
             m_subHeader.text = "COLLECTED HEART SPIRIT";
             m_heartSpiritRewardPopup.gameObject.SetActive(true);
-            m_nextButton.gameObject.SetActive(true);
-            m_finishButton.gameObject.SetActive(false);
+            showStepButton(RewardStep.HeartSpirit);
             m_heartSpiritRewardPopup.setHeartSpiritIncrease(m_levelProgressData.heartSpiritReward);
 
             AudioController.Play("UI-Whoosh");
@@ -272,14 +267,11 @@
         m_finishPressed = false;
         m_nextPressed = false;
         // LVL X - FLASHLIGHT POPUP
-        if (!m_levelProgressData.flashlightReward.Equals("none"))
+        if (hasReward(RewardStep.Flashlight))
         {
             m_subHeader.text = "NEW FLASHLIGHT AVAILABLE";
             m_flashlightRewardPopup.gameObject.SetActive(true);
-            // When a mystery reward follows, this step shows Next; otherwise it shows Finish as
-            // the last button of the sequence.
-            m_nextButton.gameObject.SetActive(m_levelProgressData.mysteryReward);
-            m_finishButton.gameObject.SetActive(!m_levelProgressData.mysteryReward);
+            showStepButton(RewardStep.Flashlight);
             // SetFlashlight is called without p_purchase, so it reports either an unlock or a
             // duplicate.
             m_flashlightRewardPopup.SetFlashlight(m_levelProgressData.flashlightReward);
@@ -391,6 +383,74 @@
     }
 
     /// <summary>
+    /// The rewards in the order showRewardsRoutine presents them. isLastStep relies on this order,
+    /// so a new step has to be listed at the point where the routine shows it.
+    /// </summary>
+    private enum RewardStep
+    {
+        Souls,
+        Ectoplasm,
+        Cp,
+        Charm,
+        HeartSpirit,
+        Flashlight,
+        Mystery
+    }
+
+    /// <summary>
+    /// Whether the current level's progression data has the reward of the given step. The charm
+    /// and flashlight entries hold "none" when the level has no such reward.
+    /// </summary>
+    private bool hasReward(RewardStep p_step)
+    {
+        switch (p_step)
+        {
+            case RewardStep.Souls:
+                return m_levelProgressData.soulReward > 0;
+            case RewardStep.Ectoplasm:
+                return m_levelProgressData.ectoplasmReward > 0;
+            case RewardStep.Cp:
+                return m_levelProgressData.cpReward > 0;
+            case RewardStep.Charm:
+                return !m_levelProgressData.charmReward.Equals("none");
+            case RewardStep.HeartSpirit:
+                return m_levelProgressData.heartSpiritReward > 0;
+            case RewardStep.Flashlight:
+                return !m_levelProgressData.flashlightReward.Equals("none");
+            case RewardStep.Mystery:
+                return m_levelProgressData.mysteryReward;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when no step after the given one has a reward on the current level.
+    /// </summary>
+    private bool isLastStep(RewardStep p_step)
+    {
+        for (RewardStep next = p_step + 1; next <= RewardStep.Mystery; next++)
+        {
+            if (hasReward(next))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows Finish on the last step of the level and Next on every step that has another reward
+    /// after it, including the mystery reward.
+    /// </summary>
+    private void showStepButton(RewardStep p_step)
+    {
+        bool lastStep = isLastStep(p_step);
+        m_nextButton.gameObject.SetActive(!lastStep);
+        m_finishButton.gameObject.SetActive(lastStep);
+    }
+
+    /// <summary>
     /// Both button handlers set both flags, so whichever wait loop is active ends when either
     /// button is pressed.
     /// </summary>
